A device information object can hand out its capability word as one 16-bit value, but it cannot take one back. Loading a capability word today means supplying a whole byte array that also carries the port and throughput. Code inside the library should be able to apply a capability word to an existing object, leaving port and throughput alone. Parsing from bytes must give the same results as now.

InitObjectFromByteArray does two jobs at once. It assembles 16-bit values from bytes, and then it spreads the first of them, held in temp, over the display type and eleven bool fields. That second step needs only the word itself, yet it sits inside a protected method that takes a byte array and also sets maxAverageThroughput just above it. GetWFDInformation offers the outward direction as a plain UInt16, so the missing piece is its counterpart. The descriptor class already reads the word through that getter, so it is the kind of code that would benefit from the reverse direction.

I move the unpacking into an internal SetWFDInformation that takes the word, and have the parser call it with temp. The alternative is a second copy of the masks in a new method with the parser left alone, but then a later change to one flag could easily miss the other copy. Asking callers to assign the fields one by one is worse still, because each of them would have to know the masks and the inverted meaning of 0x0080. Internal visibility matches the getter, and nothing suggests that code outside the library needs this yet.

Take the word 0x0011. Under the present lines it has to arrive as the first two bytes of an array, and it gives type value 1, sessionAvailable true, preferP2P true because 0x0080 is clear, and every other flag false. Under the new lines the parser reaches the same field values through the call, and a caller holding 0x0011 can get them directly on an existing object. Its tcpPortNumber and maxAverageThroughput keep whatever they held, since the new method assigns neither.

The awkward inputs are words with bits that no field represents. 0x01A1 sets type value 1 and supportHDCP, makes preferP2P false, and loses 0x0020, so reading it back should give 0x0181. That loss already happens when parsing, and I keep it, because storing the bit would alter what gets serialized. The existing comment mentions only 0x0020, but the masks skip 0x4000 and 0x8000 as well, so the comment that travels with the code should name all three. Every flag is assigned on each call, set or clear, so nothing stale survives from an earlier word.

A test should pin down that parsing six bytes and applying the equivalent word to a default object agree on the type and on all eleven flags. It should also set a distinctive port and throughput first and confirm that both survive the call. Applying 0x0000 after a word with many bits set is worth including: every flag must end up false except preferP2P, which must be true. Existing callers of the constructors and getters need no change.

@@ -86,22 +86,7 @@
             maxAverageThroughput = maxAverageThroughput | displayIEs[start];
             start++;
 
-            // Bit 0x0020 maps to no field, so it is dropped on parse and written as 0.
-            type = (DCDisplayType)(temp & 3);
-            coupledSinkByWFDSource = ((temp & 0x0004) != 0) ? true : false;
-            coupledSinkByWFDSink = ((temp & 0x0008) != 0) ? true : false;
-            sessionAvailable = ((temp & 0x0010) != 0) ? true : false;
-            supportWSD = ((temp & 0x0040) != 0) ? true : false;
-            supportHDCP = ((temp & 0x0100) != 0) ? true : false;
-            supportSync = ((temp & 0x0200) != 0) ? true : false;
-            // preferP2P is the inverse of bit 0x0080: a clear bit means true, and
-            // GetWFDInformation sets the bit only when preferP2P is false.
-            preferP2P = ((temp & 0x0080) == 0) ? true : false;
-
-            primarySinkNoAudioSupport  = ((temp & 0x0400) != 0) ? true : false;
-            sourceAudioOnlySupport = ((temp & 0x0800) != 0) ? true : false;
-            TDLSPersistentGroupIntended = ((temp & 0x1000) != 0) ? true : false;
-            TDLSPersistentGroupRevoke = ((temp & 0x2000) != 0) ? true : false;
+            SetWFDInformation(temp);
             return true;
         }
 
@@ -167,6 +152,28 @@
             return (data);
         }
 
+        // apply a device information field; port and throughput are left as they are
+        internal void SetWFDInformation(UInt16 information)
+        {
+            // Bits 0x0020, 0x4000 and 0x8000 map to no field, so they are dropped here and
+            // written as 0.
+            type = (DCDisplayType)(information & 3);
+            coupledSinkByWFDSource = ((information & 0x0004) != 0) ? true : false;
+            coupledSinkByWFDSink = ((information & 0x0008) != 0) ? true : false;
+            sessionAvailable = ((information & 0x0010) != 0) ? true : false;
+            supportWSD = ((information & 0x0040) != 0) ? true : false;
+            supportHDCP = ((information & 0x0100) != 0) ? true : false;
+            supportSync = ((information & 0x0200) != 0) ? true : false;
+            // preferP2P is the inverse of bit 0x0080: a clear bit means true, and
+            // GetWFDInformation sets the bit only when preferP2P is false.
+            preferP2P = ((information & 0x0080) == 0) ? true : false;
+
+            primarySinkNoAudioSupport = ((information & 0x0400) != 0) ? true : false;
+            sourceAudioOnlySupport = ((information & 0x0800) != 0) ? true : false;
+            TDLSPersistentGroupIntended = ((information & 0x1000) != 0) ? true : false;
+            TDLSPersistentGroupRevoke = ((information & 0x2000) != 0) ? true : false;
+        }
+
         // return device information field
         internal UInt16 GetWFDInformation()
         {
